The mission map assumes every mission's stage has a marker. A black-market, random, beta or main mission whose stageId falls outside its city's marker array, or a non-beta mission with an empty stage list, throws during map setup and probably takes the rest of the map down with it. A main mission can also fail merely because its city has fewer random markers than main markers. One bad mission should simply not appear: no marker, and no city group or pointer switched on for its sake. Every other mission must still show exactly as today, with the same IDs on its markers.

The location arrays are indexed by stageId minus one, and the comment above them says plainly that a stageId outside 1..Length throws. All four passes, main, random, beta and black-market, do that indexing directly. A single mission whose stage has no matching element therefore ends in an IndexOutOfRangeException in the middle of setting up the map.

The damage is larger than one missing marker. The random and black-market passes walk a list, so an exception on one entry abandons every entry after it. The passes probably also run one after another while the scene loads, in which case a bad black-market or random entry would stop the later ones too. A player would then lose the main marker because of an unrelated side mission, which is a poor trade for a data mistake.

The failure also leaves the map half set up. In the random pass the city group is switched on before the marker array is indexed, so the group stays lit with nothing in it for that mission. In the main pass the city pointer goes on first as well, so the pointer ends up advertising a marker that never appears. Whatever I do has to decide on the marker before touching the pointer or the group.

Take a concrete case. Suppose HKRandomLocations has five elements and the first random mission is Hong Kong with stageId 7. Today storyObjects[0] is activated, then HKRandomLocations[6] throws, and the second mission is never looked at. With the new lines GetMarker compares 7 with a length of 5, returns null, and the case breaks out before storyObjects[0] is touched. The loop then goes on to the second mission.

There is a second, quieter problem in the main pass. After lighting the main marker it indexes the random array of the same city with the same stageId, to hide a random marker underneath. That assumes the random array is at least as long as the main one. If HKMainLocations has four elements and HKRandomLocations has three, a perfectly good main mission at stageId 4 lights its marker and then throws on HKRandomLocations[3].

Under the new lines that same mission gets its marker from HKMainLocations[3], lights the pointer, the group and the marker, and fills slot 0. The random lookup returns null because 4 is greater than 3, so there is nothing to hide and the pass finishes. The missing random marker must not cancel the main one, which is why the two lookups are treated differently: a null main marker skips the mission, while a null random marker only skips the hiding.

The empty stage list is the other input to cover. The random and black-market loops do contain a guard, but it tests the count of the mission list from inside a loop bounded by that very count, so it can never be true. What can be empty is the mission's own stageType list, and reading element 0 of that throws. I point the guard at that list and make it continue rather than break, so that one empty mission does not end the loop.

The main pass has no such check before its switch, so I give it one that returns. It has to sit after the slots in m_mainMissionObjects are reset, so that an empty mission leaves them null and not holding something older. The beta pass has an early return just above its stageId test, probably for the same empty-list case, and I leave that as it is.

For the range check I want one small method that takes an array and a stageId and returns the marker or null. The same bounds test would otherwise be written out for twelve marker lookups and three random lookups, and a slip in one city would be easy to miss. Returning the object also lets each case work with a single local in place of repeating the long index expression. The arrays themselves are public fields that the test scene assigns directly, so their names and types stay put.

I consider wrapping each pass in a try and catch and reject it. That would keep later passes alive, but it would still lose the remaining entries of a list and leave the group or pointer lit, and it would swallow unrelated faults. Clamping the stageId to the nearest valid element is worse, because it would show a mission at a place where it does not belong and could overwrite the ID of the mission that does.

The IDs need care. Both list passes hand setMyID the loop position i, and other code probably uses that number to look the mission up again. Skipping an entry must not shift the numbers after it, so I keep i as the list position and never count only the shown missions. With a bad mission at position 0 and a good one at position 1, the good marker carries ID 1.

Beta keeps its test for stageId 0, since zero there is a normal way of saying there is no mission. Its comment claims that the test also keeps the index from becoming -1, and that stops being the point once the range check exists, so the comment has to change. A negative stageId, which passes the test for nonzero and throws today, is now skipped like any other stage without a marker. The comments on the location arrays and on the main mission slots need the same attention.

One side effect is that an array element left unassigned also comes back as null and is skipped, where calling SetActive on it throws today. That seems right, since there is no marker in either case. The cost is that a content mistake no longer announces itself with an exception. I accept that here, because a missing marker is still noticeable. I do assume stageId and stageType have the same number of entries, which still has to be checked where missions are built.

Tests should pin down a few things. A random list with a stageId past the end followed by a valid mission should light only the valid marker, with ID 1, and leave the bad mission's city group off when nothing else needs it. The same goes for black-market, and for stageId 0 and an empty stage list. A main mission out of range should leave its pointer and group untouched, and one with a shorter random array should still light up. Finally, a valid main mission sharing a stage with a random one should still hide the random marker.

@@ -30,8 +30,8 @@
 	public GameObject[] storyObjects;
 	public GameObject[] survivalObjects;
 	/// <summary>
-	/// Location arrays are indexed by stageId - 1, so stageId 1 uses element 0 and a stageId
-	/// outside 1..Length throws.
+	/// Location arrays are indexed by stageId - 1, so stageId 1 uses element 0. A stageId outside
+	/// 1..Length has no marker, and a mission placed there is left off the map.
 	/// </summary>
 	public GameObject[] HKMainLocations;
 	public GameObject[] SFMainLocations;
@@ -54,7 +54,7 @@
 
 	/// <summary>
 	/// One slot per city (0 Hong Kong, 1 San Francisco, 2 Sydney); CheckForMainMission fills at
-	/// most one.
+	/// most one, and none when the main mission's stage has no marker.
 	/// </summary>
 	private GameObject[] m_mainMissionObjects = new GameObject[3];
 
@@ -105,43 +105,69 @@
 		m_mainMissionObjects[1] = null;
 		m_mainMissionObjects[2] = null;
 		
-		// Besides the marker, this enables that city's pointer and group; any other location type
-		// leaves every slot null.
+		// Without a stage there is nowhere to place a marker.
+		if (missionInfo.stageType.Count == 0)
+		{
+			return;
+		}
+		
+		// Besides the marker, this enables that city's pointer and group; any other location type,
+		// or a stage without a marker, leaves every slot null.
+		GameObject mainMarker;
+		GameObject randomMarker;
 		switch (missionInfo.stageType[index])
 		{
 				case TELBELOR_GameManager.LocationType.HongKong:
+					mainMarker = GetMarker(HKMainLocations, missionInfo.stageId[index]);
+					if (mainMarker == null)
+					{
+						break;
+					}
 					HKPointer.SetActive(true);
 					NGUITools.SetActive(storyObjects[0], true);
-					m_mainMissionObjects[0] = HKMainLocations[missionInfo.stageId[index]-1];
-					HKMainLocations[missionInfo.stageId[index]-1].SetActive(true);
+					m_mainMissionObjects[0] = mainMarker;
+					mainMarker.SetActive(true);
 					
 					// A random marker lit earlier at the same stage is hidden so the main marker
 					// takes its place.
-					if (HKRandomLocations[missionInfo.stageId[index]-1].activeSelf)
-					{
-						HKRandomLocations[missionInfo.stageId[index]-1].SetActive(false);
+					randomMarker = GetMarker(HKRandomLocations, missionInfo.stageId[index]);
+					if (randomMarker != null && randomMarker.activeSelf)
+					{
+						randomMarker.SetActive(false);
 					}
 					break;
 				case TELBELOR_GameManager.LocationType.SanFrancisco:
+					mainMarker = GetMarker(SFMainLocations, missionInfo.stageId[index]);
+					if (mainMarker == null)
+					{
+						break;
+					}
 					SFPointer.SetActive(true);
 					NGUITools.SetActive(storyObjects[1], true);
-					m_mainMissionObjects[1] = SFMainLocations[missionInfo.stageId[index]-1];
-					SFMainLocations[missionInfo.stageId[index]-1].SetActive(true);
+					m_mainMissionObjects[1] = mainMarker;
+					mainMarker.SetActive(true);
 					
-					if (SFRandomLocations[missionInfo.stageId[index]-1].activeSelf)
-					{
-						SFRandomLocations[missionInfo.stageId[index]-1].SetActive(false);
+					randomMarker = GetMarker(SFRandomLocations, missionInfo.stageId[index]);
+					if (randomMarker != null && randomMarker.activeSelf)
+					{
+						randomMarker.SetActive(false);
 					}
 					break;
 				case TELBELOR_GameManager.LocationType.Sydney:
+					mainMarker = GetMarker(SYMainLocations, missionInfo.stageId[index]);
+					if (mainMarker == null)
+					{
+						break;
+					}
 					SYPointer.SetActive(true);
 					NGUITools.SetActive(storyObjects[2], true);
-					m_mainMissionObjects[2] = SYMainLocations[missionInfo.stageId[index]-1];
-					SYMainLocations[missionInfo.stageId[index]-1].SetActive(true);
+					m_mainMissionObjects[2] = mainMarker;
+					mainMarker.SetActive(true);
 					
-					if (SYRandomLocations[missionInfo.stageId[index]-1].activeSelf)
-					{
-						SYRandomLocations[missionInfo.stageId[index]-1].SetActive(false);
+					randomMarker = GetMarker(SYRandomLocations, missionInfo.stageId[index]);
+					if (randomMarker != null && randomMarker.activeSelf)
+					{
+						randomMarker.SetActive(false);
 					}
 					break;
 				default:
@@ -158,27 +184,43 @@
 		// two missions share a stage, the later position stays on the marker.
 		for (int i = 0; i < randomMissionsInfo.Count; i++)
 		{
-			if (randomMissionsInfo.Count == 0)
-			{
-				break;
+			if (randomMissionsInfo[i].stageType.Count == 0)
+			{
+				continue;
 			}
 			
+			GameObject marker;
 			switch (randomMissionsInfo[i].stageType[index])
 			{
 			case TELBELOR_GameManager.LocationType.HongKong:
+				marker = GetMarker(HKRandomLocations, randomMissionsInfo[i].stageId[index]);
+				if (marker == null)
+				{
+					break;
+				}
 				NGUITools.SetActive(storyObjects[0], true);
-				HKRandomLocations[randomMissionsInfo[i].stageId[index]-1].SetActive(true);
-				HKRandomLocations[randomMissionsInfo[i].stageId[index]-1].GetComponent<SCR_RandomMissionID>().setMyID(i);
+				marker.SetActive(true);
+				marker.GetComponent<SCR_RandomMissionID>().setMyID(i);
 				break;
 			case TELBELOR_GameManager.LocationType.SanFrancisco:
+				marker = GetMarker(SFRandomLocations, randomMissionsInfo[i].stageId[index]);
+				if (marker == null)
+				{
+					break;
+				}
 				NGUITools.SetActive(storyObjects[1], true);
-				SFRandomLocations[randomMissionsInfo[i].stageId[index]-1].SetActive(true);
-				SFRandomLocations[randomMissionsInfo[i].stageId[index]-1].GetComponent<SCR_RandomMissionID>().setMyID(i);
+				marker.SetActive(true);
+				marker.GetComponent<SCR_RandomMissionID>().setMyID(i);
 				break;
 			case TELBELOR_GameManager.LocationType.Sydney:
+				marker = GetMarker(SYRandomLocations, randomMissionsInfo[i].stageId[index]);
+				if (marker == null)
+				{
+					break;
+				}
 				NGUITools.SetActive(storyObjects[2], true);
-				SYRandomLocations[randomMissionsInfo[i].stageId[index]-1].SetActive(true);
-				SYRandomLocations[randomMissionsInfo[i].stageId[index]-1].GetComponent<SCR_RandomMissionID>().setMyID(i);
+				marker.SetActive(true);
+				marker.GetComponent<SCR_RandomMissionID>().setMyID(i);
 				break;
 			default:
 				break;
@@ -197,22 +239,38 @@
 			return;
 		}
 		
-		// A stageId of 0 also means none, and keeps the index below from becoming -1.
+		// A stageId of 0 also means none; any other stage without a marker is skipped below.
 		if (betaTestMissionInfo.stageId[index] != 0)
 		{
+			GameObject marker;
 			switch(betaTestMissionInfo.stageType[index])
 			{
 			case TELBELOR_GameManager.LocationType.HongKong:
+				marker = GetMarker(HKBetaLocations, betaTestMissionInfo.stageId[index]);
+				if (marker == null)
+				{
+					break;
+				}
 				NGUITools.SetActive(storyObjects[0], true);
-				HKBetaLocations[betaTestMissionInfo.stageId[index]-1].SetActive(true);
+				marker.SetActive(true);
 				break;
 			case TELBELOR_GameManager.LocationType.SanFrancisco:
+				marker = GetMarker(SFBetaLocations, betaTestMissionInfo.stageId[index]);
+				if (marker == null)
+				{
+					break;
+				}
 				NGUITools.SetActive(storyObjects[1], true);
-				SFBetaLocations[betaTestMissionInfo.stageId[index]-1].SetActive(true);
+				marker.SetActive(true);
 				break;
 			case TELBELOR_GameManager.LocationType.Sydney:
+				marker = GetMarker(SYBetaLocations, betaTestMissionInfo.stageId[index]);
+				if (marker == null)
+				{
+					break;
+				}
 				NGUITools.SetActive(storyObjects[2], true);
-				SYBetaLocations[betaTestMissionInfo.stageId[index]-1].SetActive(true);
+				marker.SetActive(true);
 				break;
 			default:
 				break;
@@ -228,32 +286,60 @@
 		// Works like the random pass, but tags markers with their black-market list position.
 		for(int i = 0; i < BMRInfo.Count; i++)
 		{
-			if(BMRInfo.Count == 0)
-			{
-				break;
+			if(BMRInfo[i].stageType.Count == 0)
+			{
+				continue;
 			}
 			
+			GameObject marker;
 			switch(BMRInfo[i].stageType[index])
 			{
 			case TELBELOR_GameManager.LocationType.HongKong:
+				marker = GetMarker(HKBMRLocations, BMRInfo[i].stageId[index]);
+				if (marker == null)
+				{
+					break;
+				}
 				NGUITools.SetActive(storyObjects[0], true);
-				HKBMRLocations[BMRInfo[i].stageId[index]-1].SetActive(true);
-				HKBMRLocations[BMRInfo[i].stageId[index]-1].GetComponent<SCR_BlackMarketMissionID>().setMyID(i);
+				marker.SetActive(true);
+				marker.GetComponent<SCR_BlackMarketMissionID>().setMyID(i);
 				break;
 			case TELBELOR_GameManager.LocationType.SanFrancisco:
+				marker = GetMarker(SFBMRLocations, BMRInfo[i].stageId[index]);
+				if (marker == null)
+				{
+					break;
+				}
 				NGUITools.SetActive(storyObjects[1], true);
-				SFBMRLocations[BMRInfo[i].stageId[index]-1].SetActive(true);
-				SFBMRLocations[BMRInfo[i].stageId[index]-1].GetComponent<SCR_BlackMarketMissionID>().setMyID(i);
+				marker.SetActive(true);
+				marker.GetComponent<SCR_BlackMarketMissionID>().setMyID(i);
 				break;
 			case TELBELOR_GameManager.LocationType.Sydney:
+				marker = GetMarker(SYBMRLocations, BMRInfo[i].stageId[index]);
+				if (marker == null)
+				{
+					break;
+				}
 				NGUITools.SetActive(storyObjects[2], true);
-				SYBMRLocations[BMRInfo[i].stageId[index]-1].SetActive(true);
-				SYBMRLocations[BMRInfo[i].stageId[index]-1].GetComponent<SCR_BlackMarketMissionID>().setMyID(i);
+				marker.SetActive(true);
+				marker.GetComponent<SCR_BlackMarketMissionID>().setMyID(i);
 				break;
 			default:
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the marker for a stageId counted from 1, or null when the array has none for it.
+	/// </summary>
+	GameObject GetMarker(GameObject[] locations, int stageId)
+	{
+		if (stageId < 1 || stageId > locations.Length)
+		{
+			return null;
+		}
+		return locations[stageId-1];
 	}
 
 	void CheckIfAndroid()
